Help (F1) in a common dialog opens the wrong topic. The topic is fixed when the dialog is shown, so after the user selects another child page, Help still opens the page that was selected at show time. When the selected child has no topic of its own, the dialog's own topic is skipped and the context view's topic is used instead. Reusing a window for a model without help leaves the old topic active. Re-initializing also wipes every other command binding on the window.

Help should resolve its topic at the moment it is requested, in this order: selected child, then the dialog model, then the context view. When no topic exists, Help should be unavailable. Other command bindings should be left alone.

Today `InitializeBeforeShow` starts by calling `InitializeCommandBindings(model)`. That method looks for the child with `IsSelected` among `model.Children` and takes that child's `HelpTopicIdentifier`. It uses `model.HelpTopicIdentifier` only when no child is selected at all. If that result is blank, it falls back to `GetHelpTopicFromModelContext`. The resulting string is captured in a lambda inside a new `CommandBinding` for `ApplicationCommands.Help`. So the topic is frozen at show time. The inline comment says as much: the binding depends "on which child is selected at this moment, not later". For a dialog whose children are pages the user switches between, this is exactly wrong. Help should describe what the user is looking at when they press F1.

There are three more faults in the same method. First, its comment promises that the first non-blank identifier wins across child, model and context view. The code does not keep that promise. When a selected child exists, its identifier is taken even if blank, and the model's identifier is never consulted. Second, `CommandBindings.Clear()` runs whenever a topic is found. That throws away every command binding on the window, not only the previous Help binding. Third, when no topic is found, nothing is cleared. A window reused through `ShowDialog` with a model that has no help keeps serving the previous model's topic.

Two examples make the difference concrete. Take a model with topic "A" and two children, X with topic "X" and Y with topic "Y", where X is selected at show time. Today F1 opens "X" even after the user moves to Y. With the new code it opens "Y", because the topic is resolved when Help is executed.

For the second example, take a selected child with a blank topic, a model topic "A" and a context view topic "C". Today the result is "C", because the model is skipped. With the new code it is "A", which matches the order the comment already describes.

The fix I want is a single Help binding that lives for the whole life of the window. I create it once in the constructor and keep it in a readonly field. Its Executed and CanExecute handlers resolve the topic from the current `DataContext` every time they run. A static resolver takes the `DialogPageViewModel` and walks the chain: selected child, then model, then context view. It returns the first non-blank identifier. `GetHelpTopicFromModelContext` becomes static so the resolver can call it. Its behaviour does not change: an empty string when `ContextView` is null, otherwise the context view's identifier.

I considered keeping the per-show lambda and simply rebuilding it on selection changes. The code suggests that route, because the per-show binding is already rebuilt on each initialization that finds a topic. It would mean subscribing to selection changes on every child, which `IViewModel` may or may not expose as a notification. Resolving lazily needs none of that. The window already has the model in `DataContext`, and `IsSelected` can be read at the moment the command runs. Lazy resolution also removes the need to clear bindings at all, and that clearing is the second fault.

`InitializeCommandBindings` stays, but its job shrinks. It no longer takes the model. It only makes sure the Help binding is still present in `CommandBindings`, adding it back if someone removed it, and it leaves every other binding alone. I keep the call at the start of `InitializeBeforeShow` so the order of initialization does not shift. I rewrite its comment, because the old one, which says help depends on the selection at that moment, becomes false.

The CanExecute handler sets `e.CanExecute` to whether a non-blank topic resolves right now. When the current model has no help anywhere in the chain, Help reports itself unavailable. It no longer opens a stale topic from an earlier model. The Executed handler resolves again rather than trusting an earlier CanExecute result, because the selection can change between the two calls. If the second resolution turns out blank, it returns quietly instead of calling `ShowHelpCommandBase.ShowHelp` with an empty topic.

When `DataContext` is not a `DialogPageViewModel`, the resolver returns an empty string. This covers a window constructed but not yet initialized from a model, or one whose data context was replaced by something else. Help is then simply unavailable. Before, a window not yet initialized from a model had no Help binding at all. The CanExecute result is the same in effect, just through a binding that is always present.

`model.Children` is dereferenced without a null check, as it was before. A dialog whose model had null children would already have failed inside `InitializeBeforeShow`, so every shown dialog probably has a non-null collection, and I keep the existing assumption.

I also expose the resolved topic through a read-only public property beside `ViewModel`. It returns what Help would open right now, and an empty string when no model is attached. It gives tests, and any code that wants to show a help hint, a way to see the current topic without firing the routed command. It is purely additive. Existing callers only enumerate `CommonDialog` instances from the application's window list and read properties such as `OwnedWindows`, so nothing they compile against changes.

Callers will notice a few things. Help now follows the selection. The model's own topic now wins over the context view when the selected child has none. A reused window no longer carries an old topic forward. Command bindings that other code adds to the dialog survive re-initialization, where before they vanished whenever a new topic was found. Nothing else in `InitializeBeforeShow` moves: the settings object, `DataContext`, sizing and the Enter and Escape actions are set up exactly as before, in the same order.

A test should pin down four things. The resolved topic must change when `IsSelected` moves from one child to another after show. A selected child with a blank topic must fall back to the model's topic before the context view's. A model with no topic anywhere must give CanExecute false even after the same window previously showed a model with help. Finally, a foreign `CommandBinding` added to the window must still be present after a second `ShowDialog` with a new model, and exactly one Help binding must remain.

@@ -35,6 +35,11 @@
         private DialogSettings dialogSettings;
 
         /// <summary>
+        /// Привязка команды справки, существующая всё время жизни окна.
+        /// </summary>
+        private readonly CommandBinding helpCommandBinding;
+
+        /// <summary>
         /// Инициализирует статические компоненты (свойства зависимости) для <see cref="CommonDialog"/>.
         /// </summary>
         static CommonDialog()
@@ -49,6 +54,11 @@
         {
             // ставим иконку по умолчанию.
             Icon = ResourceHelper.GetResource<ImageSource>("imgApplication_title");
+
+            // One Help binding lives for the whole lifetime of the window; its topic is resolved
+            // each time Help is requested, so it follows the child selected at that moment.
+            helpCommandBinding = new CommandBinding(ApplicationCommands.Help, OnHelpExecuted, OnHelpCanExecute);
+            CommandBindings.Add(helpCommandBinding);
         }
 
         /// <summary>
@@ -71,6 +81,14 @@
         public IViewModel ViewModel
         {
             get { return DataContext as IViewModel; }
+        }
+
+        /// <summary>
+        /// Возвращает идентификатор раздела справки, который команда справки открыла бы сейчас.
+        /// </summary>
+        public string CurrentHelpTopicIdentifier
+        {
+            get { return ResolveHelpTopic(DataContext as DialogPageViewModel); }
         }
 
         /// <summary>
@@ -228,9 +246,9 @@
         /// <param name="model">Модель контекста</param>
         private void InitializeBeforeShow(DialogPageViewModel model)
         {
-            // Help bindings are built first; they depend on which child is selected at this
-            // moment, not later.
-            InitializeCommandBindings(model);
+            // The Help binding is only checked here; its topic is resolved when Help is invoked,
+            // so it follows the child selected at that moment.
+            InitializeCommandBindings();
 
             Id = model.DialogId;
 
@@ -284,33 +302,60 @@
             }
         }
 
-        private void InitializeCommandBindings(DialogPageViewModel model)
-        {
-            // Help follows the selected child, then the model itself, then the context view; the
-            // first non-blank identifier wins.
+        private void InitializeCommandBindings()
+        {
+            // The Help binding is created once in the constructor and resolves its topic when
+            // invoked, so nothing is rebuilt per show. It is only put back if it was removed, and
+            // the other command bindings of the window are left alone.
+            if (!this.CommandBindings.Contains(this.helpCommandBinding))
+            {
+                this.CommandBindings.Add(this.helpCommandBinding);
+            }
+        }
+
+        private void OnHelpCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Help is offered only when a topic can be found right now; otherwise the command
+            // reports itself unavailable instead of opening a topic from an earlier show.
+            e.CanExecute = !string.IsNullOrWhiteSpace(ResolveHelpTopic(DataContext as DialogPageViewModel));
+        }
+
+        private void OnHelpExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Resolved again, because the selection may have changed since CanExecute ran.
+            string helpTopicIdentifier = ResolveHelpTopic(DataContext as DialogPageViewModel);
+            if (string.IsNullOrWhiteSpace(helpTopicIdentifier))
+            {
+                return;
+            }
+
+            ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, helpTopicIdentifier);
+        }
+
+        private static string ResolveHelpTopic(DialogPageViewModel model)
+        {
+            if (model == null)
+            {
+                return string.Empty;
+            }
+
+            // Help follows the child selected at the moment of the request, then the model
+            // itself, then the context view; the first non-blank identifier wins.
             IViewModel currentSelectedChildViewModel = model.Children.FirstOrDefault(m => m.IsSelected);
-            string helpTopicIdentifier = currentSelectedChildViewModel != null ? currentSelectedChildViewModel.HelpTopicIdentifier : model.HelpTopicIdentifier;
-            if (string.IsNullOrWhiteSpace(helpTopicIdentifier))
-            {
-                helpTopicIdentifier = GetHelpTopicFromModelContext(model);
-            }
-
-            // Existing bindings are only cleared when a topic is found, so a model without help
-            // keeps the bindings from a previous show.
-            if (!string.IsNullOrWhiteSpace(helpTopicIdentifier))
-            {
-                // Clearing keeps a single Help binding even when the same window is initialized
-                // again.
-                this.CommandBindings.Clear();
-                this.CommandBindings.Add(
-                    new CommandBinding(
-                        ApplicationCommands.Help, 
-                        (object o, ExecutedRoutedEventArgs args) =>
-                            ShowHelpCommandBase.ShowHelp(HelpNavigator.Topic, helpTopicIdentifier)));
-            }
-        }
-
-        private string GetHelpTopicFromModelContext(DialogPageViewModel model)
+            if (currentSelectedChildViewModel != null && !string.IsNullOrWhiteSpace(currentSelectedChildViewModel.HelpTopicIdentifier))
+            {
+                return currentSelectedChildViewModel.HelpTopicIdentifier;
+            }
+
+            if (!string.IsNullOrWhiteSpace(model.HelpTopicIdentifier))
+            {
+                return model.HelpTopicIdentifier;
+            }
+
+            return GetHelpTopicFromModelContext(model);
+        }
+
+        private static string GetHelpTopicFromModelContext(DialogPageViewModel model)
         {
             if (model.ContextView == null)
             {
